When the recommendation list is built, every heading and every word gets its own new brush and its own new tap closure, although all words look and behave the same. Longer recommendation lists therefore mean needless allocations on the UI thread. The list should be built more cheaply, with taps working exactly as now.

Inside the dispatched block of SearchRecommendReceived, each group heading gets a fresh SolidColorBrush for one fixed pink colour. Each word in each group gets a fresh SolidColorBrush for one fixed grey, plus a new lambda for Tap that captures that word's STitle. This all runs on the UI thread in a single BeginInvoke, so the allocations grow with the number of groups and words while the page is opening. With three groups of ten words, that is thirty-three brush objects, two distinct colours, and thirty closure objects that all run the same code.

Brushes in this XAML stack can be shared by many elements, so one heading brush and one word brush, created once before the outer foreach, are enough. The closure exists only so the handler can reach STitle.Text. The sender argument of Tap is already the tapped TextBlock, so a single private method can read the text from it, and every word can subscribe that one method. I prefer this to keeping the lambda and only hoisting the brushes, because the closure allocation is the other per-word cost on this path. I also prefer it to caching TextBlocks, which would change how the list is rebuilt. The handler's parameter type needs the full name System.Windows.Input.GestureEventArgs, since the file imports both System.Windows.Input and Microsoft.Phone.Controls and the short name could be ambiguous.

Behaviour has to stay the same. A tap still writes the word's own text to DataShare under "Keyword" and navigates to "/Views/SearchResultView.xaml?" with the trailing question mark, whatever the picker shows. The comment about each handler capturing its own STitle would become false, so I replace it. The note about word taps moves to the new method's summary. The heading and word colours, font sizes, margins and insertion order in lbox are unchanged. The file's other users only navigate to this page, so nothing they rely on moves.

A test should tap two different words and check that each stores its own Title as the keyword. It should also check that headings and words keep their colours. For a group titled "热门" with the word "手机", tapping the word writes "手机" both before and after the change. The difference is that every word's Foreground is now the same brush instance, and every Tap invokes the same method.

@@ -57,10 +57,14 @@
             {
                 Utils.UIDispatcher.BeginInvoke(() =>
                 {
+                    // One brush per style is shared by every heading and every word instead of
+                    // allocating a new brush for each TextBlock.
+                    var headingBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x68, 0x99));
+                    var wordBrush = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
                     foreach (var recommend in recommends.Groups)
                     {
                         var tview = new TextBlock();
-                        tview.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x68, 0x99));
+                        tview.Foreground = headingBrush;
                         tview.FontSize = 33;
                         tview.Text = recommend.Title;
                         tview.Margin = new Thickness(0, 20, 0, 0);
@@ -75,19 +79,13 @@
                             var STitle = new TextBlock();
                             MetroInMotion.SetTilt(STitle, 3);
                             STitle.FontSize = 25;
-                            STitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+                            STitle.Foreground = wordBrush;
                             STitle.Text = term.Title;
                             STitle.Margin = new Thickness(0, 10, 0, 0);
 
-                            // Each handler captures its own STitle, so a tap writes that word's
-                            // text as the keyword.
-                            STitle.Tap += (sender, e) =>
-                            {
-                                DataShare.Write("Keyword", STitle.Text);
-                                // Word taps always open the item results page, whatever the picker
-                                // shows.
-                                NavigationService.Navigate(new Uri("/Views/SearchResultView.xaml?", UriKind.Relative));
-                            };
+                            // All words share one handler, which reads the tapped word's text
+                            // from the sender.
+                            STitle.Tap += RecommendWord_Tap;
                             lbox.Children.Add(STitle);
                             
                         }
@@ -120,6 +118,16 @@
             base.OnKeyDown(e);
         }
         /// <summary>
+        /// Stores the tapped word's text as the keyword. Word taps always open the item results
+        /// page, whatever the picker shows.
+        /// </summary>
+        private void RecommendWord_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            var word = (TextBlock)sender;
+            DataShare.Write("Keyword", word.Text);
+            NavigationService.Navigate(new Uri("/Views/SearchResultView.xaml?", UriKind.Relative));
+        }
+        /// <summary>
         /// Only the hint changes here; the picker index is read again when Enter is pressed.
         /// </summary>
         private void Picker_SelectionChanged(object sender, SelectionChangedEventArgs e)
